When loading the next page of the invite list fails, the loading wheel disappears along with the next button, and the player is stuck on a page whose label still promises more. A late failure can even hide the button for a page that is already loaded. A failed load should be tried again a limited number of times after a short wait, both adjustable in the inspector. If it still fails, the next button should return and pressing it should ask again. Answers that are outdated, or arrive after the list is closed or refreshed, should be ignored.

The next page is fetched on demand at the end of UpdateEntityList. If a later page exists and the stored list does not go past the current page, the code turns the wheel on, hides nextButton and nextPageAnchor, and calls GetNextInviteListData with startPage + 2. Everything after that depends on what NextDataReceive does with the answer.

When the answer is null, NextDataReceive switches the wheel off, hides nextButton and returns. Nothing asks for the page again from there, and the button that would lead forward is gone. I take null to mean a failed request, which is probably right, since a null list is handled apart from an empty one, but the server side still has to be checked for that.

Take entityPerPage 10, fullPage 3 and ten entries loaded, with startPage 0. The test startPage + 2 > fullPage is 2 > 3 and the count test is 10 > 10, so both fail and page 2 is requested. If null comes back, the player sees "1 / 3" with no wheel and no next button. That looks like the end of the list, although the label says otherwise.

The second weakness is that the null branch never asks whether the answer still matters. Suppose startPage is 1 with twenty entries, so page 3 is requested, and the player pages back while it is pending. With startPage 0 the count test becomes 20 > 10, the next anchor is filled locally and nextButton is shown. A null for page 3 then hides that button, though page 2 is already in memory.

Both problems come from treating an answer as a direct instruction to the button. I want the state to be judged when the answer arrives: is the next page still missing for the page the player is on now? I put that question into IsNextPageMissing, the exact negation of the present condition, and use it both when the view is refreshed and when a request fails.

With that in place, a null answer has three outcomes. If the page is no longer missing, nothing happens and the button stays as it is. If it is missing and tries remain, RequestNextPage is scheduled again after nextPageRetryDelay while the wheel keeps turning. If the tries are used up, the wheel goes off and nextButton comes back, so the player decides whether to ask once more.

In the first example, the new lines send the request up to three times with the default limit, waiting two seconds after each of the first two failures. After the third null the button is active while nextPageAnchor is still inactive. That pair is the sign that the page was never loaded, so buttonAct_next can test activeSelf on the anchor and needs no extra flag that could fall out of step. Pressing the button starts a fresh round through UpdateNextPage instead of centring on an empty anchor.

In the second example, the null for page 3 reaches IsNextPageMissing with startPage 0 and twenty entries. The count comparison 20 <= 10 is false, so the method returns and the button for page 2 remains. If a proper list arrives instead, it is stored and the next page is shown from offset 10, just as the present lines would do.

I considered suppressing a second request while one for the same page is pending, which would save some traffic when the player pages back and forth. DataUpdate calls StopAllHtml, though, so requests on this manager can be cancelled, and a cancelled one may never answer. A marker saying "already loading" could then stay set with the wheel running forever. Asking again, as the code does now, recovers by itself.

Asking again means two answers can be on the way, so each request takes a number and only the newest one counts. Otherwise an old failure could schedule a retry beside a request that is still running. The cost is that a good answer to the older request is dropped too, and the page waits for the newer one. I accept that small delay for having a single line of retries.

For the waiting I use Invoke rather than a coroutine, because an answer might arrive while the object is inactive and StartCoroutine is refused there. Invoke keeps running on an inactive object, however, so closing the list has to cancel it. OnDisable therefore calls DropNextPageLoad, which cancels the wait and moves the request number on. Nothing is lost by this, as OnEnable runs DataUpdate and loads everything anew.

DataUpdate needs the same cleanup, and I do it before StopAllHtml in case stopping a request makes it answer at once. From there until the first page arrives inviteListData is null, and a next button left over from a failed load may still be visible. That is why buttonAct_next checks the list before calling UpdateNextPage: in that window a press with an inactive anchor simply does nothing.

I leave one case alone on purpose. A list that is not null but still does not reach the next page is a real answer, not a failure. It replaces the stored list, and nextButton follows whether there is an entry at the next offset, as today. Repeating the request would probably bring the same list, and a button offering a retry would then never lead anywhere. The choice of an entry through InviteListControl.Instance.SendInviteMessage is not touched by any of this.

A test should feed null answers and pin down that the request goes out exactly nextPageMaxTry times, that the wheel stays on between tries, and that the button then returns and starts a new round when pressed. It should also check that paging back before a failure leaves the button visible, that a success on the second try shows the page, and that disabling the object during the wait sends nothing more. An old answer arriving after a newer request should change nothing.

@@ -3,7 +3,8 @@
  * on demand. DataUpdate cancels pending HTTP requests, clears the view and asks for the first
  * page; DataReceive stores the list and total page count; UpdateEntityList fills the anchors,
  * toggles the page buttons and empty-state object, and fetches the next page when the local list
- * does not reach it. It also sends invite requests, both for a chosen entry and when the Facebook
+ * does not reach it, trying a failed fetch again before leaving it to the next button. It also
+ * sends invite requests, both for a chosen entry and when the Facebook
  * invite success event fires, keeping a wait message up until the server answers.
  */
 using UnityEngine;
@@ -29,6 +30,19 @@
 
 	public UICenterOnChild centerOnChild;
 
+	/// <summary>
+	/// Requests sent for a missing next page before the next button is offered for asking again.
+	/// </summary>
+	public int nextPageMaxTry = 3;
+	/// <summary>
+	/// Seconds between a failed next page request and the following one.
+	/// </summary>
+	public float nextPageRetryDelay = 2f;
+
+	int nextPageTryCount = 0;
+	// Number of the newest next page request; answers to any other number are ignored.
+	int nextPageRequestId = 0;
+
 	Vector3 pageDist = Vector3.zero;
 
 	int fullPage = 0;
@@ -41,6 +55,11 @@
 
 	void OnEnable(){
 		DataUpdate();
+	}
+
+	void OnDisable(){
+		// Invoke keeps running on an inactive object, and OnEnable loads everything anew.
+		DropNextPageLoad();
 	}
 
 	void Awake(){
@@ -57,6 +76,7 @@
 	}
 
 	void DataUpdate(){
+		DropNextPageLoad();
 		ServerControl.Instance.masterManager.httpManager.StopAllHtml();
 
 		inviteListData = null;
@@ -113,8 +133,6 @@
 		}
 
 		Debug.Log( "startPage=" +startPage );
-
-		int currentPageCount = (startPage +1) *entityPerPage;
 		
 		pageNum_Label.text = string.Format("{0} / {1}" ,startPage + 1, fullPage);
 
@@ -124,38 +142,90 @@
 
 		prevButton.SetActive( UpdateEntityList(prevPageAnchor,(startPage-1)*entityPerPage) );
 
-		// Fills the next anchor locally when no later page exists or the list already holds more
-		// than the current page; e.g. startPage 0, 10 per page, 3 pages and 10 entries loaded
-		// fails both tests, so page 2 (startPage + 2) is requested instead.
-		if(startPage + 2 > fullPage || inviteListData.Count > currentPageCount)
+		UpdateNextPage();
+	}
+
+	/// <summary>
+	/// True when a later page exists but the stored list ends with the current page or before it;
+	/// e.g. startPage 0, 10 per page, 3 pages and 10 entries loaded.
+	/// </summary>
+	bool IsNextPageMissing(){
+		return startPage + 2 <= fullPage && inviteListData.Count <= (startPage + 1) * entityPerPage;
+	}
+
+	/// <summary>
+	/// Shows the next page from the stored list, or starts a new round of requests for it.
+	/// </summary>
+	void UpdateNextPage(){
+		CancelInvoke("RequestNextPage");
+
+		if (!IsNextPageMissing()){
+			ShowNextPage();
+			return;
+		}
+
+		nextPageLoadingWheel.SetActive(true);
+		nextButton.SetActive(false);
+		nextPageAnchor.SetActive(false);
+		nextPageTryCount = 0;
+		RequestNextPage();
+	}
+
+	void ShowNextPage(){
+		nextPageLoadingWheel.SetActive(false);
+		nextButton.SetActive( UpdateEntityList(nextPageAnchor,(startPage+1)*entityPerPage) );
+	}
+
+	// Also called by name through Invoke.
+	void RequestNextPage(){
+		nextPageTryCount++;
+		nextPageRequestId++;
+		int requestId = nextPageRequestId;
+		ServerControl.Instance.GetNextInviteListData((List<InviteListData> data)=>{
+			NextDataReceive(requestId, data);
+		}, startPage + 2, entityPerPage);
+	}
+
+	/// <summary>
+	/// Cancels a waiting retry and makes any answer still on its way count as outdated.
+	/// </summary>
+	void DropNextPageLoad(){
+		CancelInvoke("RequestNextPage");
+		nextPageRequestId++;
+	}
+
+	void NextDataReceive(int requestId, List<InviteListData> data)
+	{
+		if(requestId != nextPageRequestId)
 		{
-			nextPageLoadingWheel.SetActive(false);
-			nextButton.SetActive( UpdateEntityList(nextPageAnchor,(startPage+1)*entityPerPage) );
-		}
-		else
-		{
-			nextPageLoadingWheel.SetActive(true);
-			nextButton.SetActive(false);
-			nextPageAnchor.SetActive(false);
-			ServerControl.Instance.GetNextInviteListData(NextDataReceive ,startPage + 2, entityPerPage);
-		}
-	}
-
-	void NextDataReceive(List<InviteListData> data)
-	{
-		nextPageLoadingWheel.SetActive(false);
+			return;
+		}
+
 		if(data == null)
 		{
-			nextButton.SetActive(false);
+			NextPageFailed();
 			return;
 		}
 
 		// The received list replaces the whole stored list, and the next page is read from it at
 		// offset (startPage + 1) * entityPerPage.
 		inviteListData = data;
-		noDataObj.SetActive(inviteListData == null || inviteListData.Count == 0 ? true : false);
-		nextButton.SetActive( UpdateEntityList(nextPageAnchor,(startPage+1)*entityPerPage) );
-
+		noDataObj.SetActive(inviteListData.Count == 0);
+		ShowNextPage();
+	}
+
+	void NextPageFailed(){
+		// The player may have paged back meanwhile, to where the next page is already loaded.
+		if (!IsNextPageMissing()){
+			return;
+		}
+		if (nextPageTryCount < nextPageMaxTry){
+			Invoke("RequestNextPage", nextPageRetryDelay);
+			return;
+		}
+		// The anchor stays inactive, which tells buttonAct_next to ask for the page again.
+		nextPageLoadingWheel.SetActive(false);
+		nextButton.SetActive(true);
 	}
 
 	bool UpdateEntityList(GameObject anchor, int dataOffset){
@@ -225,6 +295,13 @@
 	}
 
 	public void buttonAct_next(){
+		// An inactive anchor has no page to move to; the button is then a request to load it.
+		if (!nextPageAnchor.activeSelf){
+			if (inviteListData != null){
+				UpdateNextPage();
+			}
+			return;
+		}
 		centerOnChild.CenterOn(nextPageAnchor.transform);
 	}
 
